The translation lookup says the same things several times over. The rule for picking a language is spread between the public method and its helper, with an empty string standing for "not found" and the same check written twice. The five-line exception dump is copied into both catch blocks, a cell is decoded twice when it also serves as the default, and a few guards repeat the same return. Please state each of these once, so a later change to fallback or error output has one place to go. Returned texts, fallback order and console message formats must stay as they are.

The heart of this class is the choice of a text for an id and a culture name. Today GetString does most of that itself: it lowercases the language, asks InternalGetString for the full culture name, splits on the hyphen, asks again for the first part, and finally reads the default entry. The helper only wraps a dictionary read. So the rule a maintainer wants to understand sits in the public method, while the method whose name promises the lookup holds almost none of it.

The awkward joint between the two is the empty string. InternalGetString returns it when the key is absent, and GetString then compares against it to decide whether to go on. That also means a row whose cell is present but empty is treated as missing, which is sensible for a half-filled table, but nothing says so. The comparison appears twice, and a reader has to work out that one value covers two different situations.

I want InternalGetString to own the whole rule: exact culture name, then the language part, then the default. Each of the first two steps becomes a TryGetValue combined with a check that the text is not empty. There is no sentinel to pass back any more, because the method always either returns a usable text or falls through to the default entry. GetString keeps the loading of the map, the unknown id and the exception handling.

An example makes the equivalence concrete. Suppose a row has a "de" entry with the text "Gutschrift" and no "de-ch" entry, and the caller passes "de-CH". At present the value is lowercased to "de-ch", the first helper call yields an empty string, the split gives two parts, and the second call with "de" returns "Gutschrift". Under the new lines the first TryGetValue fails for "de-ch", the split again gives two parts, and the second TryGetValue finds "Gutschrift". The answer is the same.

A second example covers the other exit. With "zh-Hans-CN" the split gives three parts, so the present code never tries "zh" and goes straight to the default entry. It would be tempting to try the first part whatever the number of parts, but that changes results for such names, and this task is not about results. I keep the test for exactly two parts, so the default text still comes back, as it does now.

The empty cell deserves the same care. If the "de-ch" entry exists but holds an empty text, the present code reads it, sees the empty string and moves on to "de". Had I written TryGetValue alone, the method would return the blank text, and a receipt line could come out empty. That is why the check on res stays in both conditions, and why the summary of the helper now says that an empty translation counts as missing.

Failure behaviour needs to hold too. A null language throws at ToLower inside GetString after the id has been checked, so an unknown id still answers "??" and a known one still ends in "faulty message". A row without a default entry still throws on the final dictionary read. The only difference is that this read now happens one method deeper, so the printed stack trace names InternalGetString as well. I accept that, since the trace describes the code by nature.

The second duplication is the console output. Both catch blocks print the message, help link, source, stack trace and target site with identical format strings. If someone adds the inner exception to one, the other will quietly lag behind. A small private method that takes the exception removes that risk. The load method goes on printing the CSV line and its number afterwards, because only it has those values, so the order of its output remains the same.

I considered letting the load method's exception travel up to GetString and keeping a single catch there. That would be shorter still, but it is not equivalent. Today a failure while loading is reported and swallowed, and the lookup then goes on with whatever is in the map. Letting it escape would turn that first call into "faulty message" instead, and the CSV details would be lost. Sharing just the printing is the safer step.

In the row loop, the cell at index 2 is decoded twice: once for the default entry and once for its own language. The result is the same both times, so the cost is small, but the repeated expression invites someone to change one and forget the other. Decoding into a local first makes it plain that the default is the very same text as the first translation. The default is still added before the language entry, so an exception on the second Add leaves the map as it would today.

Two smaller guards follow the same pattern. The overload that takes a terminal has two calls to GetString that differ only in the language, so one call with a conditional argument says it better; a terminal without ConfigData still passes the empty string. In convertField, two separate conditions both return the field untouched. Joined with a short-circuiting or, the length is tested first, so reading field[0] on an empty field remains impossible.

Callers are not affected. The receipt formatter calls GetString with ids such as "trxTypeCredit" and a language, and in one place with a terminal, and both signatures stay as they are. InternalGetString is private, so changing what it returns is contained within the class. I keep its name, since it now describes the job better than before, and I correct its parameter comment, which speaks only of the word part of a culture name.

I leave alone some things I could be drawn into. I do not touch the parsing of records or the way the map is loaded on first use, because neither repeats itself in the way this task is about. I also do not replace the fallback chain with a list of candidate names and a loop. With just two attempts and a default, a loop would need more machinery than the two conditions it replaces, and the comments beside each case would have nowhere natural to sit.

Tests should pin the lookup rather than the structure. Useful cases are an exact culture match, a fallback from a two-part name to its language, a three-part name that gets the default, an empty language that gets the default, and an unknown id that gives "??". A null language with a known id should give "faulty message". The empty cell is the case most easily broken later, though exercising it probably needs a row in the translations that has a gap.

@@ -17,11 +17,7 @@
     /// </summary>
     public static String GetString(String id, Terminal terminal)
     {
-      if (terminal.ConfigData == null)
-      {
-        return GetString(id, "");
-      }
-      return GetString(id, terminal.ConfigData.Language);
+      return GetString(id, terminal.ConfigData == null ? "" : terminal.ConfigData.Language);
     }
 
     /// <summary>
@@ -45,34 +41,11 @@
         }
 
         var mapid = StringMap[id];
-        language = language.ToLower();
-        var res = InternalGetString(mapid, language);
-        if (res != "")
-        { // we have a match for cultureInfo.Name
-          return res;
-        }
-
-        // try to cacth language from cultureInfo.Name
-        String[] s = language.Split('-');
-        if (s.Length == 2)
-        {
-          res = InternalGetString(mapid, s[0]);
-          if (res != "")
-          { // we have a match for cultureInfo.TwoLetterISOLanguageName
-            return res;
-          }
-        }
-
-        // return default
-        return mapid[DEFAULT_LANGUAGE];
+        return InternalGetString(mapid, language.ToLower());
       }
       catch (Exception ex)
       {
-        Console.WriteLine("Exception: {0}", ex.Message);
-        Console.WriteLine("HelpLink: {0}", ex.HelpLink);
-        Console.WriteLine("Source: {0}", ex.Source);
-        Console.WriteLine("{0}", ex.StackTrace);
-        Console.WriteLine("TargetSite: {0}", ex.TargetSite);
+        printException(ex);
       }
       return "faulty message";
     }
@@ -82,19 +55,30 @@
     #region Private methods
 
     /// <summary>
-    /// try to get the string for a given languageString
+    /// get the string for a culture name: exact match first, then its language part,
+    /// then the default language. An empty translation counts as missing.
     /// </summary>
     /// <param name="mapid">map with a given id</param>
-    /// <param name="language">word part of culture info. For example en-US language string en</param>
-    /// <returns></returns>
+    /// <param name="language">culture name in lower case, for example en-us or en</param>
+    /// <returns>translation to the requested language or to the default language</returns>
 
     private static String InternalGetString(Dictionary<String, String> mapid, String language)
     {
-      if (mapid.ContainsKey(language))
-      {
-        return mapid[language];
-      }
-      return "";
+      String res;
+      if (mapid.TryGetValue(language, out res) && res != "")
+      { // we have a match for cultureInfo.Name
+        return res;
+      }
+
+      // try to catch language from cultureInfo.Name
+      String[] s = language.Split('-');
+      if (s.Length == 2 && mapid.TryGetValue(s[0], out res) && res != "")
+      { // we have a match for cultureInfo.TwoLetterISOLanguageName
+        return res;
+      }
+
+      // return default
+      return mapid[DEFAULT_LANGUAGE];
     }
 
     /// <summary>
@@ -166,11 +150,12 @@
                 StringMap.Add(convertField(matches[1].Value), mapid);
                 for (Int32 i = 2; i < matches.Count; i++)
                 {
+                  String translation = convertField(matches[i].Value);
                   if (i == 2)
                   { // remember first translation as default language
-                    mapid.Add(DEFAULT_LANGUAGE, convertField(matches[i].Value));
+                    mapid.Add(DEFAULT_LANGUAGE, translation);
                   }
-                  mapid.Add(x_int_langCode[i], convertField(matches[i].Value));
+                  mapid.Add(x_int_langCode[i], translation);
                 }
               }
             }
@@ -179,17 +164,27 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine("Exception: {0}", ex.Message);
-        Console.WriteLine("HelpLink: {0}", ex.HelpLink);
-        Console.WriteLine("Source: {0}", ex.Source);
-        Console.WriteLine("{0}", ex.StackTrace);
-        Console.WriteLine("TargetSite: {0}", ex.TargetSite);
+        printException(ex);
         Console.WriteLine("CSV-Line: {0}", csvLine);
         Console.WriteLine("CSV-LineNumber: {0}", csvLineNumber);
       }
     }
 
     /// <summary>
+    /// write the details of an exception to the console
+    /// </summary>
+    /// <param name="ex">the exception to describe</param>
+
+    private static void printException(Exception ex)
+    {
+      Console.WriteLine("Exception: {0}", ex.Message);
+      Console.WriteLine("HelpLink: {0}", ex.HelpLink);
+      Console.WriteLine("Source: {0}", ex.Source);
+      Console.WriteLine("{0}", ex.StackTrace);
+      Console.WriteLine("TargetSite: {0}", ex.TargetSite);
+    }
+
+    /// <summary>
     /// convert field as described in RFC4180
     /// to displayable string
     /// </summary>
@@ -198,11 +193,7 @@
 
     private static String convertField(String field)
     {
-      if (field.Length < 2)
-      {
-        return field;
-      }
-      if (field[0] != '"')
+      if (field.Length < 2 || field[0] != '"')
       {
         return field;
       }
